TaxCalcMode has four basic modes, but ZeroAuto, OutDelete and TaxExSeparate have values of their own. Their comments describe them as forms of inner-tax or outer-tax calculation, yet comparing one of them with In or Out gives false, so each caller has to know and repeat the translation. Please let callers ask which basic mode a value stands for, whether it is already basic, and whether it counts as In or as Out. Modes with no documented counterpart must come back unchanged. Existing member names, numbers and comparisons must stay as they are.

The comment at the top of the enum says that None (0), In (1), Out (2) and NoAssign (3) carry most of the names. Most other members are aliases of those four, so an alias causes no trouble: TaxEx is declared as Out, and comparing it with Out gives true. The trouble starts with the members that have separate values, because for them the relation to a basic mode exists only in comment text.

Three of these members have a documented relation. The summary of ZeroAuto says that detail lines are set as automatic inner-tax calculation, which is In. OutDelete is described as taking the tax off a tax-included amount. TaxExSeparate is described as outer tax whose tax amount is split into a separate detail line. Their values are 1000, 1001 and 1002, so no comparison with In or Out recognises them.

Callers already feel this. The A260 form replaces TaxExSeparate with TaxEx by hand when its reference dialog closes, once for the debit side and once for the credit side. Other code compares a mode directly with In or Out, for example the N210 controller. Any such comparison silently answers false for the three special values unless somebody has translated them first.

The mapping belongs next to the enum, because the enum's comments are the only place where the meaning of these values is stated. I put it in a static class of extension methods, TaxCalcModeBasis, directly after the enum. Extension methods read naturally at the call site, and an enum cannot hold methods of its own.

The obvious alternative is to turn the three members into aliases, for example TaxExSeparate = Out. That would make the comparisons work at once, but it would also erase the distinction that the A260 form tests for when it looks for TaxExSeparate. It would change the stored numbers too, and BECompForApi casts the mode to short, so a changed number would reach whatever reads that field. The values therefore stay exactly as they are.

I also consider an attribute on each member that names its basic mode and is read by reflection. That is more machinery than three mappings deserve, and aliases make reflection awkward, since several field names share one value. A switch on the value has no such problem: each case covers every alias of that value automatically.

The choice for OutDelete needs some care, because its name begins with Out. The decision rests on the described calculation, not on the word. The comment above TaxOutCalc says that it takes the tax off the total, and TaxOutCalc is declared as In. OutDelete describes the same operation on a tax-included amount, so In is the consistent answer. DivOuttax is an alias of OutDelete and gets the same answer, which I find acceptable for the same reason.

The remaining separate values are Kigyou through TaxExcludedFieldInput, TaxInLine and ClassicTax. The comment on the first group says only that TaxTool.Calculate has no case for them and returns zero, which does not point to a basic mode. TaxInLine describes where the tax amount is put, and ClassicTax is described as a display mark. Guessing a mapping for any of them would build an undocumented rule into shared code, so ToBasicMode returns them unchanged.

Returning the value unchanged could hide the fact that no translation happened. Throwing an exception would be worse, because the A270 form starts with ClassicTax as its initial mode, and a harmless question about that mode should not fail. IsBasicMode closes the gap: it is true only for None, In, Out and NoAssign, so a caller can convert first and then check whether the result is one of the four. It does not convert by itself, and its comment says so, since otherwise somebody might expect true for ZeroAuto.

CountsAsIn and CountsAsOut cover the most common question, which is whether a mode behaves as inner or outer tax. Both go through ToBasicMode, so the mapping is written in only one place. None and NoAssign give false for both, and so do the values without a counterpart. Neither method is therefore the negation of the other, and a caller that needs a third branch still has to write one.

Take OutDelete as an example. Today OutDelete == TaxCalcMode.In compares 1001 with 1 and gives false. With the new methods, OutDelete.ToBasicMode() returns In, whose value is 1, CountsAsIn() gives true and CountsAsOut() gives false. The direct comparison itself still gives false, so code that relies on telling OutDelete apart from In is not affected.

Now take TaxExcludedFieldInput, whose value is 10. Comparing it with In or Out gives false today. ToBasicMode() returns 10 again, IsBasicMode() gives false, and both CountsAsIn() and CountsAsOut() give false. A number that has no member at all, such as 5, takes the same default branch and also comes back unchanged. TaxExSeparate, by contrast, goes from 1002 to 2, which is the value that the A260 form already reaches through TaxEx.

The conversion loses information, and the comments should admit it. After TaxExSeparate becomes Out, nothing in the result says that the tax goes to a separate detail line. The result is meant for deciding how to treat an amount, not for being written back over the stored mode. I add short remarks to the members concerned, so that a reader who arrives at one of them learns its basic mode, or learns that it has none. I leave the callers alone here; whether each direct comparison should use the new methods has to be checked form by form.

A test should pin down all three mappings, and also DivOuttax, because its name invites the wrong guess. It should check that each of the four basic modes maps to itself, and that the values 6 to 10, TaxInLine and ClassicTax come back unchanged with IsBasicMode false. It should also assert that the numbers 1000, 1001, 1002, 3000 and 3100 are still what they are, since the cast to short probably feeds an interface that depends on them.

@@ -2,7 +2,9 @@
  * Lists tax calculation modes: None (0), In (1), Out (2) and NoAssign (3) carry most names, and
  * nearly every other member is an alias equal to one of them. A few members have separate values:
  * Kigyou to TaxExcludedFieldInput (6 to 10), ZeroAuto to TaxExSeparate (1000 to 1002), with
- * DivOuttax equal to OutDelete, TaxInLine (3000) and ClassicTax (3100). Because aliases share a
+ * DivOuttax equal to OutDelete, TaxInLine (3000) and ClassicTax (3100). TaxCalcModeBasis, after the
+ * enum, reads ZeroAuto and OutDelete as In and TaxExSeparate as Out, and leaves every other value
+ * as it is. Because aliases share a
  * value, comparisons, switch cases and Enum.Parse treat them as one mode, and ToString of such a
  * value may give any of its names.
  */
@@ -10,6 +12,9 @@
 {
     /// <summary>
     /// 税計算モード
+    /// None, In, Out and NoAssign are the four basic modes. Code that handles only these can pass a
+    /// mode through TaxCalcModeBasis.ToBasicMode first, which translates ZeroAuto, OutDelete and
+    /// TaxExSeparate.
     /// </summary>
     public enum TaxCalcMode
     {
@@ -84,7 +89,8 @@
         Iryu = Out,
         /// <summary>
         /// Kigyou through TaxExcludedFieldInput take their own values, 6 to 10. TaxTool.Calculate
-        /// has no case for them and returns zero.
+        /// has no case for them and returns zero. They have no basic mode either, so
+        /// TaxCalcModeBasis.ToBasicMode returns them unchanged.
         /// </summary>
         Kigyou = 6,
         GYAKU = 7,
@@ -102,15 +108,24 @@
         NULL = NoAssign, Unset = NoAssign,
         // A260 の名前（別名・別の版の値）
         Follow = NoAssign, NoInput = NoAssign, 設定なし = NoAssign, 外税方式 = Out, TaxEx = Out, 課税 = In, KazeinRitu10 = In,
-        /// <summary>自動設定（明細には内税自動計算として設定します）</summary>
+        /// <summary>
+        /// 自動設定（明細には内税自動計算として設定します）
+        /// Its basic mode is In, the mode that the detail lines receive.
+        /// </summary>
         ZeroAuto = 1000,
         /// <summary>
         /// 自動設定 is the same 1000 as ZeroAuto, outside the range 0 to 3.
         /// </summary>
         自動設定 = ZeroAuto,
-        /// <summary>外す計算（税込の金額から税額を外す）</summary>
+        /// <summary>
+        /// 外す計算（税込の金額から税額を外す）
+        /// Its basic mode is In, like TaxOutCalc, which also takes the tax off the total.
+        /// </summary>
         OutDelete = 1001,
-        /// <summary>外税（税額を別の明細に分ける）</summary>
+        /// <summary>
+        /// 外税（税額を別の明細に分ける）
+        /// Its basic mode is Out, which no longer tells that the tax goes to a separate line.
+        /// </summary>
         TaxExSeparate = 1002,
         // AI40 の名前（別名・別の版の値）
         TaxExcluded = Out, ExcTax = Out, OutSide = In, Remove = None, TaxRemoved = Out, Detaching = In,
@@ -122,7 +137,10 @@
         // AI40 の取引（BEDealReceivedJournal）の名前: TaxIncludedCalc は総額が金額＋税額の外税の明細、TaxOutCalc は総額から税額を外す
         TaxIncludedCalc = Out, TaxOutCalc = In,
         UnDefined = NoAssign, Manual = None, NotTaxable = None, NonSubject = None,
-        /// <summary>税額を別の行（仮払・仮受消費税）に取り込む</summary>
+        /// <summary>
+        /// 税額を別の行（仮払・仮受消費税）に取り込む
+        /// It has no basic mode.
+        /// </summary>
         TaxInLine = 3000,
         // N210 の名前（別名・別の版の値）
         HojoSetting = NoAssign, Nontax = None, Nocalc = None, 外税自動計算 = Out, 内税自動計算 = In, 税計算しない = None,
@@ -135,7 +153,68 @@
         OffSide = In, FlipFlop = Out, Ceiling = Out, Predefine = Out, SoreigaiTax = Out, Exclusion = Out, Naibu = In, UnCalcAll = NoAssign, ByKmkHojo = NoAssign, CalcNo = None, WithoutCalc = None, Taxfree = None, Both = Out,
         // A270 の名前（別名・別の版の値）
         InnerTax = In, OuterTax = Out, UnSet = NoAssign, DivOuttax = OutDelete,
-        /// <summary>消費税の計算書式（表示の印）</summary>
+        /// <summary>
+        /// 消費税の計算書式（表示の印）
+        /// It has no basic mode.
+        /// </summary>
         ClassicTax = 3100, CalcModeParenthesis = In, CalcModeRightAngleBrackets = Out,
     }
+
+    /// <summary>
+    /// 税計算モードを基本の四つの値(None, In, Out, NoAssign)で読むための拡張メソッド
+    /// </summary>
+    public static class TaxCalcModeBasis
+    {
+        /// <summary>
+        /// Returns the basic mode that a mode stands for. A basic mode, and a value without a basic
+        /// counterpart (6 to 10, TaxInLine, ClassicTax), comes back unchanged.
+        /// </summary>
+        public static TaxCalcMode ToBasicMode(this TaxCalcMode mode)
+        {
+            switch (mode)
+            {
+                case TaxCalcMode.ZeroAuto:
+                case TaxCalcMode.OutDelete:
+                    return TaxCalcMode.In;
+                case TaxCalcMode.TaxExSeparate:
+                    return TaxCalcMode.Out;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mode is one of the four basic values. It does not convert first, so
+        /// ZeroAuto, OutDelete and TaxExSeparate give false.
+        /// </summary>
+        public static bool IsBasicMode(this TaxCalcMode mode)
+        {
+            switch (mode)
+            {
+                case TaxCalcMode.None:
+                case TaxCalcMode.In:
+                case TaxCalcMode.Out:
+                case TaxCalcMode.NoAssign:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 内税として扱うモードか(In, ZeroAuto, OutDelete)
+        /// </summary>
+        public static bool CountsAsIn(this TaxCalcMode mode)
+        {
+            return mode.ToBasicMode() == TaxCalcMode.In;
+        }
+
+        /// <summary>
+        /// 外税として扱うモードか(Out, TaxExSeparate)
+        /// </summary>
+        public static bool CountsAsOut(this TaxCalcMode mode)
+        {
+            return mode.ToBasicMode() == TaxCalcMode.Out;
+        }
+    }
 }
